A task that is already due but still waiting behind a slow one can no longer be withdrawn: it runs anyway and isn't counted as pending. Until its own run begins, a task should stay pending and removable, so that cancelled work does not happen.

ProcessTasks collects every task whose NextExecutionTime has passed into the local list due, and removes all of them from Tasks under one lock before the first one executes. From then on, the tasks further down that list exist only in a local variable of the worker. RemoveTask and PendingTaskCount probably look at Tasks alone, so a task that has not begun counts as gone. The foreach then runs it regardless, since the only thing it checks between tasks is _shouldStop.

Say A was due at 11:59:58 and B at 11:59:59, the pass happens at 12:00:00 and A takes thirty seconds. Under the present lines due is A, B and Tasks holds neither. Withdrawing B at 12:00:10 finds nothing, and B executes at about 12:00:30. If each pass takes only A, B is still in Tasks at 12:00:10, the withdrawal finds it, and the next pass gets null and sleeps.

I could keep the list and check each entry against Tasks before running it. But the list is a snapshot: a task withdrawn and queued again with a later time during a slow run would still match and run early. Choosing the earliest due task afresh each time avoids that. The same Where and OrderBy with FirstOrDefault keep the order by due time, ties included. The sleep of 500 ms then belongs only to the pass that finds nothing due; otherwise a backlog would be spaced out by half a second per task. The outer loop condition already checks _shouldStop before each task, so the inner check is no longer needed.

One side effect is that a task falling due during a long run is picked up without first waiting for a sleep. A withdrawal that arrives once a task has started still comes too late for that run. A test should block A, withdraw B meanwhile, expect true and a pending count that included B, then release A and verify that B never executes. A second test should check that two overdue tasks left alone both run, earliest first.

@@ -75,19 +75,18 @@
         {
             while (!_shouldStop)
             {
-                List<ScheduledTaskClass> due;
+                // Take one task at a time, so that the other due tasks can still be withdrawn while it runs.
+                ScheduledTaskClass task;
                 lock (Tasks)
                 {
                     DateTime now = DateTime.Now;
-                    due = Tasks.Where(t => t.Config.NextExecutionTime <= now).OrderBy(t => t.Config.NextExecutionTime).ToList();
-                    foreach (ScheduledTaskClass t in due)
-                        Tasks.Remove(t);
+                    task = Tasks.Where(t => t.Config.NextExecutionTime <= now).OrderBy(t => t.Config.NextExecutionTime).FirstOrDefault();
+                    if (task != null)
+                        Tasks.Remove(task);
                 }
 
-                foreach (ScheduledTaskClass task in due)
+                if (task != null)
                 {
-                    if (_shouldStop)
-                        break;
                     try
                     {
                         task.Execute();
@@ -102,7 +101,10 @@
                         AddTask(task);
                     }
                 }
-                Thread.Sleep(500);
+                else
+                {
+                    Thread.Sleep(500);
+                }
             }
         }
     }
